When a driver offers only a plain Read, every due item of a document goes to it in a single call, however many there are. Drivers or devices that cope badly with large requests cannot be served in smaller portions, and one failing call makes the whole document eligible for reading again. Let whoever hosts the engine cap how many items one such Read receives. A failed portion must not stop or reset the others, and portions not yet sent are dropped once shutdown begins. With no cap set, reading behaves as it does today. Drivers with a combined read/write method are unaffected.

For each document to be read, the present code creates one typed list, adds every item that is due, and passes that list to the driver in one readMethod.Invoke. Nothing between the list's creation and the call looks at how large it has become. The only size test is whether Count is above zero, which merely avoids an empty call.

That makes the size of a driver request a direct consequence of how many items somebody put in a document. A driver that handles a hundred items comfortably may do badly with several thousand, and today the only remedy is to split the document itself. That is a configuration change made for a transport reason, so a limit belongs in the engine, where the list is built.

The failure handling is tied to the same single call. When Invoke throws, the catch walks driverItems, meaning all the document's items, and removes each one's entry from StagedTimestamps so that the next cycle can read them again. With one call per document that is reasonable. With several calls it would be wrong, because items passed in an earlier, successful call may still be waiting for their values, and dropping their entries would invite a second read on top of the first.

I want the limit to be a public integer property on the engine, MaxItemsPerRead, with zero or less meaning no limit. The runtime manager creates the engine with a parameterless constructor, and the engine's own read code calls ReadDriver with just the document, so a property leaves both of those untouched. A constructor argument or an extra parameter on ReadDriver would push the choice through code that has no interest in it. An auto-property of type int starts at zero, so an untouched engine has no limit.

I copy the property into a local before the documents are processed. A host could change the value while a read is running, and the local is consulted twice: once when deciding to start a new list, and once when deciding what to release after a failure. Reading it once keeps those two decisions consistent for the whole call, including the case where several documents sharing a driver key are read together.

For the splitting itself, I considered building the full list as now and slicing it just before the call. The awkward part is that the list's type is dictated by the second parameter of Read, so each slice would need its own typed instance anyway. It is simpler to start another list while adding items, at the moment the current one is full. The creation code, including its fallback to a generic List when the parameter type is not an IList, moves unchanged into a small local function used for the first list and any later ones.

The first list is still created before the item loop, even if no item turns out to be due. That matters because Activator.CreateInstance can throw for an unsuitable parameter type, and today that exception surfaces at this point, outside the try. Creating the list lazily would quietly alter when or whether that happens. An empty first list is skipped, just as an empty list leads to no call now.

Take a document with 250 due items and a limit of 100. Under the present lines the driver gets one list of 250. Under the new ones it gets three calls, with 100, 100 and 50 items, in the same order. The fullness check comes before the add, so exactly 100 due items give one list of 100 and no trailing empty one. With the limit at 0 the check never passes, and the 250 items go out in one call as before.

Now suppose the second of those three calls throws. Today's catch, applied as it stands, would release all 250 entries. With a limit set, the new code releases only the 100 items of the failed call, leaves those of the first call alone, and goes on to send the remaining 50. Each call therefore needs its own try, inside the loop over the lists. When no limit is set, the catch still releases every item in driverItems, including any that were left out of the list, so the default recovery is the same as now.

To release the right items I need to know what was in the failed list. The driver receives that very list object and is free to clear or change it before throwing, so relying on its contents afterwards is fragile. I take a copy of the items before the call and use the copy for the cleanup. The cost is one small list per call, which is negligible beside a reflective driver call.

Splitting also opens a gap between calls that did not exist before. If the engine begins stopping, or the document begins finishing, while the first portion is being read, sending the second would start a fresh driver call during teardown. So before every call after the first I test driverToCreate.IsFinishing and isStopping, and if either holds I release that portion's entries and move on without calling the driver. The test is confined to later portions, so a document that goes out in one call sees no new condition.

Two timing effects are worth accepting knowingly. All of a document's items are gathered before the first portion goes out, so an item in a later portion has been staged for as long as the earlier calls take. Likewise, a write that starts in the meantime is not noticed for items already gathered. One large call has much the same exposure, since the driver works through its items after they have been gathered. Interleaving gathering with calling would avoid this, but it would rearrange the item loop far more than this option deserves.

The limit covers the plain Read only. The header comment already separates that from the combined method, and how the combined one groups its items is a matter for ReadDriverItems. I state this in the comment on the property so that nobody expects the number to apply there. A driver that treats each Read as the complete set of items to subscribe to would probably not suit a limit either, which is one more reason to leave it off by default.

A test should use a fake driver whose Read records the lists it receives. It should pin down one call of 250 with no limit, calls of 100, 100 and 50 with a limit of 100, and a single call when the number of due items equals the limit. A second case should make the middle call throw, then check that the third still arrives and that only the failed portion's entries are gone from StagedTimestamps. A third should raise isStopping during the first call and expect no further ones, and a last one should confirm that a failure without a limit still releases every item of the document.

@@ -5,7 +5,8 @@
  * exists, or builds a typed item list for a plain Read call. It shares tagsByItem,
  * tagManagersByItem, WritingTimestamps and StagedTimestamps with the rest of the engine. The two
  * timestamp maps are locked while used here, and items being written or with a recent staged read
- * are left out.
+ * are left out. MaxItemsPerRead can spread the items of one document over several plain Read
+ * calls.
  */
 namespace DriverEngine;
 
@@ -34,6 +35,13 @@
 
 public partial class DriverEngine : AbstractEngine
 {
+	/// <summary>
+	/// Largest number of items handed to a driver in one plain Read call. A document with more
+	/// items due is read in several calls, one after the other. Zero or less means no limit.
+	/// Drivers with a combined read/write method are not affected.
+	/// </summary>
+	public int MaxItemsPerRead { get; set; }
+
 	public void ReadDriver( DriverDocument doc )
 	{
 		// Return if document doesn't exist
@@ -139,6 +147,9 @@
 			return;
 		}
 
+		// Taken once, so a change made during the read does not mix two limits.
+		int itemLimit = MaxItemsPerRead;
+
 		List<DriverDocument> driversToCreateList;
 
 		// When the document's items need subscribing, every document in DriverItemsDic with the
@@ -157,15 +168,11 @@
 			bool isLoadable = IsDocumentDriverLoadable(driverToCreate);
 			List<object> driverItems = driverInterface.DriverItemsDic[driverToCreate];
 
-			// The second parameter of Read fixes the list type. If an instance of that type is not
-			// an IList, a List of that type is created instead.
+			// The second parameter of Read fixes the list type. One list is always created; more
+			// follow only when a limit is set and the current list is full.
 			Type readMethodParameter = readMethod.GetParameters()[1].ParameterType;
-			object readFromDriverList = Activator.CreateInstance(readMethodParameter);
-
-			if (!(readFromDriverList is IList))
-			{
-				readFromDriverList = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(readMethodParameter));
-			}
+			IList readFromDriverList = CreateReadList(readMethodParameter);
+			List<IList> readLists = new List<IList> { readFromDriverList };
 
 			foreach (object item in driverItems)
 			{
@@ -253,37 +260,74 @@
 					}
 				}
 
-				((IList)readFromDriverList).Add(item);
-			}
-
-			try
-			{
-				if (((IList)readFromDriverList).Count > 0)
+				if (itemLimit > 0 && readFromDriverList.Count >= itemLimit)
+				{
+					readFromDriverList = CreateReadList(readMethodParameter);
+					readLists.Add(readFromDriverList);
+				}
+
+				readFromDriverList.Add(item);
+			}
+
+			for (int i = 0; i < readLists.Count; i++)
+			{
+				// Copied before the call, because the driver may change the list it receives.
+				List<object> readItems = readLists[i].Cast<object>().ToList();
+
+				if (readItems.Count == 0)
+				{
+					continue;
+				}
+
+				// Shutdown may have begun during an earlier call for this document. The items not
+				// sent yet are then released instead of starting another driver call.
+				if (i > 0 && (driverToCreate.IsFinishing || isStopping))
+				{
+					ReleaseStagedItems(readItems);
+					continue;
+				}
+
+				try
 				{
 					// The configuration is looked up by the name of the document being read, not
 					// necessarily doc.
 					object[] parameters = new object[2]
 					{
 						driverInterface.ConfigurationInstance[driverToCreate.Name],
-						readFromDriverList
+						readLists[i]
 					};
 
 					readMethod.Invoke(driverInterface.RuntimeInstance, parameters);
 				}
-			}
-			catch
-			{
-				// Any failure from the driver call is swallowed. The staging entries of all the
-				// document's items are removed so the next cycle can read them again.
-				foreach (object item in driverItems)
-				{
-					lock (StagedTimestamps)
-					{
-						if (StagedTimestamps.ContainsKey(item))
-						{
-							StagedTimestamps.Remove(item);
-						}
-					}
+				catch
+				{
+					// Any failure from the driver call is swallowed, and staging entries are
+					// removed so the next cycle can read the items again. Without a limit this
+					// covers all the document's items. With one it covers only the failed call,
+					// as items of the other calls may still be waiting for their values.
+					ReleaseStagedItems(itemLimit > 0 ? readItems : driverItems);
+				}
+			}
+		}
+
+		static IList CreateReadList(Type listType)
+		{
+			// If an instance of the type is not an IList, a List of that type is created instead.
+			if (Activator.CreateInstance(listType) is IList list)
+			{
+				return list;
+			}
+
+			return (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(listType));
+		}
+
+		void ReleaseStagedItems(List<object> stagedItems)
+		{
+			lock (StagedTimestamps)
+			{
+				foreach (object stagedItem in stagedItems)
+				{
+					StagedTimestamps.Remove(stagedItem);
 				}
 			}
 		}
